When a goods bill is saved with required free items left blank, the warning names only the first such row. On a bill with several blanks, the user fixes one row, saves, and is stopped again for the next. The warning should name every row of that detail list that still lacks its free item, so all can be filled in one pass. A single blank should read as it does today.

CheckCustomFreeItem stops at the first row whose itemid is missing, empty or "0" while SysData.IsFreeItem is on. Both the PayTag branch and the other branch then format the warning with i + 1, the position of that one row. Later rows of the same list are never looked at, so a bill with five blanks costs five rounds of saving and being refused. The information is already in details; the message just does not use it.

I want to keep the stopping point as it is and only widen what the message says. At the first blank row, I collect that row and every later blank row of the same list and put their numbers into the existing sentence. The alternative is to let the loop run on and report at the end, but then I would have to remember which row gets the cursor, and the order of cursor and alert differs between the two branches. Building the text once, just before the PayTag test, leaves both sequences intact: the cursor still goes to the first blank row, and the method still answers with a bool, which is what callers such as `if (CheckCustomFreeItem(data_)) return false;` depend on.

The collecting step needs the same idea of "blank" as the stopping step, otherwise the message could name a row that would not block, or miss one that would. So the long condition on itemid moves into one small predicate that both use. Because the collection walks rows on its own, the predicate also has to exclude rows whose customitemid is absent or null, since those need no free item. The IsAllowSaleWithoutCheckFreeItemsToSave flag stays in the outer condition: it applies to the whole bill, so testing it once is enough.

Take a list of three rows, all with a customitemid, whose itemid values are empty, "0" and "15". Today the warning is 单据体第1行自由项数据不能为空！, and after row 1 is filled the next attempt complains about row 2. With the change the first warning reads 单据体第1、2行自由项数据不能为空！ and row 3 is left out. If only row 2 is blank, the text is 单据体第2行自由项数据不能为空！ both before and after, because a single number is joined without any separator.

The sentence gives no hint of which list it means, so I do not mix row numbers from different lists; blanks in another list come up on a later attempt, as they do now. On a very long bill the message grows with the number of blanks, which I accept, since a cut-off list would bring back the repeated saving. Tests should pin the two-blank and single-blank texts, a row without customitemid sitting between two blank ones, and the cursor landing on the first blank row in both PayTag branches.

@@ -654,8 +654,12 @@
 
                         // 如果已经选中了自定义项，自由项又为空时，报错
                         if (detail.ContainsKey("customitemid") && SysData.IsFreeItem)
-                            if ((!(detail.ContainsKey("itemid") && !string.IsNullOrEmpty(detail.GetValue<string>("itemid", string.Empty))) || detail.GetValue<string>("itemid", string.Empty) == "0") && IsAllowSaleWithoutCheckFreeItemsToSave)
+                            if (IsFreeItemBlank(detail) && IsAllowSaleWithoutCheckFreeItemsToSave)
                             {
+                                // The message names every blank row of this list; the cursor goes
+                                // to the first one, which is row i.
+                                string message = string.Format("单据体第{0}行自由项数据不能为空！", GetBlankFreeItemRows(details, i));
+
                                 // Reaching this point means itemid is missing, empty or "0" while
                                 // free items are on. With a PayTag field that is present and not
                                 // "0", the cursor is placed before the alert; otherwise the alert
@@ -665,12 +669,12 @@
                                     // 设置光标位置
                                     CursorControl.SetFreeCurosr(key, "itemid", i, pack);
 
-                                    UIUtils.CheckAlert(true, string.Format("单据体第{0}行自由项数据不能为空！", i + 1));
+                                    UIUtils.CheckAlert(true, message);
                                     return true;
                                 }
                                 else
                                 {
-                                    UIUtils.CheckAlert(true, string.Format("单据体第{0}行自由项数据不能为空！", i + 1));
+                                    UIUtils.CheckAlert(true, message);
                                     CursorControl.FocusColumn(grid, "itemid", i);
                                         // 聚焦到出现错误的地方
                                     Pack.Form.IsEnabled = true;
@@ -687,6 +691,32 @@
         }
 
         /// <summary>
+        /// 已选自定义项但自由项为空（空值或"0"）
+        /// </summary>
+        private static bool IsFreeItemBlank(IHashObject detail)
+        {
+            if (!detail.ContainsKey("customitemid") || detail["customitemid"] == null)
+                return false;
+
+            string itemId = detail.GetValue<string>("itemid", string.Empty);
+            return string.IsNullOrEmpty(itemId) || itemId == "0";
+        }
+
+        /// <summary>
+        /// 从startIndex开始收集自由项为空的行号，以顿号分隔
+        /// </summary>
+        private static string GetBlankFreeItemRows(IList details, int startIndex)
+        {
+            var rows = new List<string>();
+            for (int i = startIndex; i < details.Count; i++)
+            {
+                if (IsFreeItemBlank((IHashObject)details[i]))
+                    rows.Add((i + 1).ToString());
+            }
+            return string.Join("、", rows.ToArray());
+        }
+
+        /// <summary>
         /// 检查多库存同仓的情形
         /// </summary>
         /// <param name="data"></param>
